The Excel interop import and export routines can leave Excel running in the background. Export never closes its workbook and never releases anything it touches. If any step throws, it never quits Excel, and the caller only sees a message box. Import quits Excel only when the whole read succeeds. An unreadable file, a single-cell sheet or an empty header cell leaves a hidden Excel process holding the workbook open. Both routines should always close the workbook and shut Excel down, whether they succeed or fail. Their results, exceptions and message boxes should stay as they are today.

ImportFromExcel starts Excel and opens the workbook through `excelApp.Workbooks.Open(path)`. It takes `workBook.Sheets[1]`, reads `UsedRange`, and asks for `Rows.Count` and `Columns.Count`, though neither value is ever used. It then casts `get_Value` to `object[,]` and builds the table. All of the cleanup sits at the very end: a `GC.Collect`, then releases of the range and sheet, `workBook.Close()`, `excelApp.Quit()` and a last release. None of it is in a finally. An exception anywhere between `Open` and the end of the row loop skips every one of those lines. The comment above the cast already says a single-cell used range makes the cast throw, and an empty header cell throws on `ToString`. Either case leaves an invisible Excel instance alive with the file open.

ExportToExcel is worse. It creates the application, calls `excelApp.Workbooks.Add()`, takes `excelApp.ActiveSheet`, and writes every header and value through `workSheet.Cells[r, c] = ...`. Then it saves and calls `Quit`. It never closes the workbook and releases no wrapper at all. The catch block only shows a message box, so a failure while writing or saving never reaches `Quit`. Excel keeps running until the host process exits.

The root cause is the same in both places. Intermediate COM objects are created implicitly and never held, and the shutdown code runs on the success path only. `excelApp.Workbooks` produces a Workbooks wrapper nobody keeps. `workBook.Sheets[1]` produces a Sheets wrapper, and every `Cells[...]` access produces a Range wrapper. The import relies on `GC.Collect` and `WaitForPendingFinalizers` to sweep those up before `Quit`. The export relies on nothing.

My plan is to hold every interop object in its own local, declared as null before a try. Each object is assigned inside the try, and everything is released in a finally. Two small private helpers carry the shared part, placed before the interop routines. One releases a wrapper and ignores null, so a finally can pass objects that were never created because an earlier call threw. The other closes the workbook without saving, quits Excel, and releases the workbook, the Workbooks collection and the application. It wraps `Close` and `Quit` in their own empty catches. A failing `Close` then still lets `Quit` run, and an error during shutdown cannot replace the exception that sent the caller into finally in the first place. The file already swallows errors in a finally the same way, in SaveExcel around `File.Move`.

For the import, the try only needs to cover the COM work. `get_Value` hands back a plain managed array with no wrappers in it, so the finally can shut Excel down right after the cast. The header and row loops can then run outside the try on `valueArray` exactly as they do now. The table is created after the finally instead of before the range is read. `valueArray` is assigned only inside the try, but that is fine for definite assignment, because a try-finally without a catch only completes normally when the try block does. The unused `Rows.Count` and `Columns.Count` calls go away, since each one created a Range wrapper that was never released. With no implicit wrappers left, the `GC.Collect` pair no longer has anything to collect, so I drop it together with the old cleanup block and its comment. I keep the comment about the single-cell cast, which is still true, and extend it to say why the array lets Excel close early.

Consider two import inputs. A workbook whose first sheet uses only A1 today throws InvalidCastException at the cast and leaves Excel running. Afterwards it throws the same InvalidCastException, but the range, sheet, Sheets collection, workbook, Workbooks collection and application have already been released, and Excel has quit. A sheet whose header row has an empty cell today throws NullReferenceException in the header loop with Excel still open. Afterwards that loop runs after the finally, so the same exception surfaces with Excel already gone. The exception types reaching callers do not change, and a failing `Open` still propagates as before because there is no catch.

The export would need one wrapper per cell even with perfect cleanup, because each `Cells[r, c]` assignment creates one. Releasing hundreds of them one at a time would be clumsy, and leaving them to the GC is the weakness being fixed. So I copy the headers and rows into a single `object[,]` and write it through one range spanning `Cells[1, 1]` to `Cells[rowCount, colCount]`. That needs only four Range wrappers, for the Cells collection, the two corner cells and the block, and all of them can be released in finally.

I write with `set_Value(Type.Missing, values)` rather than `Value2`. The indexed assignment used today sets the default `Value` property, and `set_Value` is the same property in the family the import already uses with `get_Value`. Dates and other values should therefore reach the sheet the same way.

In the array, row 0 holds the column names and data rows start at index 1. The range is 1-based, so the layout in the sheet stays headers in row 1 and data from row 2, and I keep that explanation in the comment next to the bounds.

An empty table needs care. With zero columns, today's loops write nothing and the empty workbook is still saved. A zero-width array would make `cells[rowCount, 0]` invalid, so I guard the whole write with `colCount > 0` and fall through to the save as before. With columns but no rows, `rowCount` is 1 and only the header row is written, which matches today.

For example, a table with columns a, b and c and 100 rows today means 303 separate cell assignments and at least 303 Range wrappers that are never released. Afterwards it is one 101 by 3 array, one `set_Value` call and four wrappers released in finally. The contents of A1:C101 are the same.

The rest of the export keeps its behaviour. The path still gets ".xlsx" appended when it lacks ".xls", and that still happens outside the try. The directory is still created, and an existing file is still deleted before `workSheet.SaveAs(path)`. The catch still shows the same "fail to save excel file." message box and does not rethrow. The explicit `Quit` after `SaveAs` moves into the finally helper, which now also closes the workbook with `Close(false)`. That is safe because `SaveAs` has already written it. The sheet now comes from `workBook.ActiveSheet` instead of `excelApp.ActiveSheet`; the new workbook is the active one, so this is the same sheet, held through a wrapper I own. The finally runs after the catch, so on failure Excel shuts down once the message box is dismissed. I note that in the catch comment.

Nothing here touches the OLE DB paths, the CSV routines or `ExcelFileType`. The existing tests for CSV import, file-type detection and OpenExcelDB are unaffected. Tests for the interop routines need Excel installed, so they probably have to be conditional. They should check that a successful import and export, a forced failure such as a missing import path, and the single-cell import each leave no additional Excel process behind. They should also check that the exported sheet holds headers in row 1 and values from row 2, and that a table with no columns still produces a saved file.

@@ -263,26 +263,89 @@
             return SaveExcel(ExcelFile, DS, true, false);
         }
 
+        // Releases one interop wrapper. null is ignored, so finally blocks can pass objects that
+        // were never created because an earlier call failed.
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        // Closes the workbook without saving, quits Excel and releases the remaining wrappers.
+        // Errors from Close and Quit are swallowed so that they neither replace the exception
+        // that ended the caller early nor stop Excel from being quit.
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application excelApp,
+            Microsoft.Office.Interop.Excel.Workbooks workBooks,
+            Microsoft.Office.Interop.Excel.Workbook workBook)
+        {
+            if (workBook != null)
+            {
+                try
+                {
+                    workBook.Close(false);
+                }
+                catch
+                {
+                }
+                ReleaseComObject(workBook);
+            }
+            ReleaseComObject(workBooks);
+            if (excelApp != null)
+            {
+                try
+                {
+                    excelApp.Quit();
+                }
+                catch
+                {
+                }
+                ReleaseComObject(excelApp);
+            }
+        }
+
         // ImportFromExcel - Excel 파일에서 DataTable로 데이터 가져오기
         public static DataTable ImportFromExcel(string path, bool isFirstRowHeader = true)
         {
             // Requires Excel installed. Only the used range of the first sheet is read, and cells
-            // keep the types Excel reports.
-            var excelApp = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel.Workbook workBook =
-                    excelApp.Workbooks.Open(path);
-            Microsoft.Office.Interop.Excel._Worksheet workSheet = workBook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range excelRange = workSheet.UsedRange;
+            // keep the types Excel reports. Each interop object is held in its own variable so
+            // that finally can release it and quit Excel, also when opening or reading fails.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks workBooks = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
+            Microsoft.Office.Interop.Excel._Worksheet workSheet = null;
+            Microsoft.Office.Interop.Excel.Range excelRange = null;
+            object[,] valueArray;
+
+            try
+            {
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                workBooks = excelApp.Workbooks;
+                workBook = workBooks.Open(path);
+                sheets = workBook.Sheets;
+                workSheet = sheets[1];
+                excelRange = workSheet.UsedRange;
+
+                // get_Value returns a 1-based two-dimensional array, which is why all indices
+                // start at 1. A used range of a single cell yields a scalar instead, and this cast
+                // throws. The array holds plain values, so Excel can be shut down before the table
+                // is built.
+                valueArray = (object[,])excelRange.get_Value(
+                            Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault);
+            }
+            finally
+            {
+                // Released from the innermost object out: range, sheet, sheets, then the workbook,
+                // the workbook collection and the application.
+                ReleaseComObject(excelRange);
+                ReleaseComObject(workSheet);
+                ReleaseComObject(sheets);
+                CloseExcel(excelApp, workBooks, workBook);
+            }
 
             DataTable table = new DataTable();
-
-            int rows = excelRange.Rows.Count;
-            int cols = excelRange.Columns.Count;
-
-            // get_Value returns a 1-based two-dimensional array, which is why all indices start at
-            // 1. A used range of a single cell yields a scalar instead, and this cast throws.
-            object[,] valueArray = (object[,])excelRange.get_Value(
-                        Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault);
 
 
             int startRow = 1;
@@ -314,21 +377,6 @@
                     .ToArray());
             }
 
-            // Collecting first releases the temporary COM wrappers created while indexing, so the
-            // explicit releases and Quit below can let the Excel process exit.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            // Released from the innermost object out: range, sheet, workbook, then application.
-            Marshal.ReleaseComObject(excelRange);
-            Marshal.ReleaseComObject(workSheet);
-
-            workBook.Close();
-            Marshal.ReleaseComObject(workBook);
-
-            excelApp.Quit();
-            Marshal.ReleaseComObject(excelApp);
-
             return table;
         }
 
@@ -342,6 +390,17 @@
                 path += ".xlsx";
             }
 
+            // Every interop object is kept in a variable so that finally can release it and quit
+            // Excel whether or not the export succeeds.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks workBooks = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            Microsoft.Office.Interop.Excel._Worksheet workSheet = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            Microsoft.Office.Interop.Excel.Range firstCell = null;
+            Microsoft.Office.Interop.Excel.Range lastCell = null;
+            Microsoft.Office.Interop.Excel.Range dataRange = null;
+
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -349,26 +408,40 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
-                var excelApp = new Microsoft.Office.Interop.Excel.Application();
-                excelApp.Workbooks.Add();
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                workBooks = excelApp.Workbooks;
+                workBook = workBooks.Add();
 
                 // single worksheet
-                Microsoft.Office.Interop.Excel._Worksheet workSheet = excelApp.ActiveSheet;
-
-                // column headings
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    // Excel cells are 1-based. Headers go in row 1 and data starts in row 2.
-                    workSheet.Cells[1, (i + 1)] = table.Columns[i].ColumnName;
-                }
-
-                // rows
-                for (int row = 0; row < table.Rows.Count; row++)
-                {
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        workSheet.Cells[(row + 2), (i + 1)] = table.Rows[row][i];
-                    }
+                workSheet = workBook.ActiveSheet;
+
+                // Headers and rows are copied into one array and written with a single call, so no
+                // Range wrapper is created per cell. Array row 0 holds the headers and lands in
+                // sheet row 1; data starts in sheet row 2.
+                int colCount = table.Columns.Count;
+                int rowCount = table.Rows.Count + 1;
+                if (colCount > 0)
+                {
+                    object[,] values = new object[rowCount, colCount];
+                    for (int i = 0; i < colCount; i++)
+                    {
+                        values[0, i] = table.Columns[i].ColumnName;
+                    }
+                    for (int row = 0; row < table.Rows.Count; row++)
+                    {
+                        for (int i = 0; i < colCount; i++)
+                        {
+                            values[(row + 1), i] = table.Rows[row][i];
+                        }
+                    }
+
+                    // Excel cells are 1-based, so the block spans Cells[1, 1] to
+                    // Cells[rowCount, colCount].
+                    cells = workSheet.Cells;
+                    firstCell = (Microsoft.Office.Interop.Excel.Range)cells[1, 1];
+                    lastCell = (Microsoft.Office.Interop.Excel.Range)cells[rowCount, colCount];
+                    dataRange = workSheet.Range[firstCell, lastCell];
+                    dataRange.set_Value(Type.Missing, values);
                 }
 
                 // Deleting first avoids Excel's overwrite prompt during SaveAs.
@@ -378,12 +451,21 @@
                 }
 
                 workSheet.SaveAs(path);
-                excelApp.Quit();
             }
             catch (Exception ex)
             {
-                // Failures are reported in a message box and not rethrown.
+                // Failures are reported in a message box and not rethrown. Excel is shut down in
+                // finally once the box is closed.
                 MessageBox.Show(string.Format("fail to save excel file.\n{0}", ex.Message));
+            }
+            finally
+            {
+                ReleaseComObject(dataRange);
+                ReleaseComObject(lastCell);
+                ReleaseComObject(firstCell);
+                ReleaseComObject(cells);
+                ReleaseComObject(workSheet);
+                CloseExcel(excelApp, workBooks, workBook);
             }
         }
 
